The SQL Anywhere type resolver only answers one question: which CLR type holds the values of a given provider type. Code that starts from a CLR type and needs a provider type for a parameter has nowhere to ask, and would have to keep its own mapping that can drift from this one. The resolver should answer the opposite question too, with one fixed, documented choice where several provider types share a CLR type. Nullable value types should count as their underlying type, and a type without a counterpart should give null. Existing lookups must keep their results.

The class is a one-way street. GetClrType takes an SADbType, looks it up in _clrTypes and returns the CLR type, or typeof(Object) when the key is absent. Nothing goes from a Type back to an SADbType, although both halves of that knowledge belong here. A caller holding a CLR type, for instance one that builds a parameter from a typed value, would have to write its own switch, and that switch could quietly disagree with this table.

The obvious shortcut is to invert _clrTypes in code. That does not work as it stands, because the mapping is many to one. The comment on the table says so: Date, DateTime, SmallDateTime and TimeStamp all become DateTime, and VarBit, LongVarbit and UniqueIdentifierStr all become String, as do VarChar and Xml. A plain inversion with ToDictionary would throw on the second DateTime. Grouping and taking the first entry would avoid the exception, but the answer would then hang on the enumeration order of a Dictionary, which is not promised, and on where somebody happens to insert a row.

So I want a second table, _dbTypes, keyed by CLR type, in which each choice is written out. It costs seventeen rows, but a reader can see at once that String goes to NVarChar and not to Xml or VarBit. The repetition is bounded, since a new provider type that maps to an existing CLR type needs no row there. Only a CLR type that is new to the first table does, and I say that in the comment on the first table, where the person adding the row is looking.

For the shared types I pick the member that says least about the data beyond its CLR type. DateTime goes to SADbType.DateTime, because Date would suggest the time part is unwanted and SmallDateTime a coarser value. String goes to NVarChar so that the choice does not depend on a single-byte character set, and byte[] goes to VarBinary as the variable-length counterpart. Single goes to Real, and Decimal to Decimal. Very long strings or blobs are probably better served by one of the long provider types, but the CLR type alone cannot reveal length, so a caller who knows better still has to set the type itself.

The miss case needs a different shape from GetClrType. There, typeof(Object) is a natural answer for "some value". SADbType has no equally neutral member to lean on, and returning the default enum value would look like a real answer. I therefore return SADbType? and give null for no match. Object is deliberately not a key: it is what GetClrType hands back for an unknown provider type, so mapping it to anything concrete would invent information. I note on GetClrType that its fallback cannot be turned back.

Nullable value types deserve handling, because a parameter or property that may be null is commonly declared as int? or DateTime?. Nullable.GetUnderlyingType returns the inner type for those and null for everything else, so falling back to the original type covers both cases in one expression. Enums I leave out: whether an enum should travel as its number or its name is the caller's decision, so an enum type gives null.

Two inputs show the effect. For SADbType.SmallDateTime, GetClrType gives typeof(DateTime) today and still does afterwards. Going the other way, there is no call to make at present; with the new lookup, typeof(DateTime) and typeof(DateTime?) both give SADbType.DateTime. The trip from SmallDateTime through the CLR type and back thus ends at DateTime, not where it started, and that loss is inherent in the shared types. For typeof(Object) the new lookup gives null.

The existing callers read Name and AssemblyQualifiedName from the GetClrType result or use it as a target type, so that method's signature and body must stay exactly as they are. The new method sits beside it under its own name, so no existing call can bind differently. The header comment says the dictionary is read by GetClrType only and describes a single direction, so it has to be widened.

The property worth pinning in a test is that the tables agree: for every CLR type the first table yields, the reverse lookup returns a provider type, and feeding that to GetClrType returns the same CLR type. Walking all SADbType values and skipping those that give Object covers this, and it would catch a new CLR type added to the first table only. Alongside it I would assert the chosen members for String, DateTime, Single and byte[], the equality of int and int?, and null for Object and for an enum type.

@@ -1,6 +1,7 @@
 /*
- * Maps SQL Anywhere provider column types to the CLR types used to hold their values, through a
- * fixed dictionary that is built once and read by GetClrType.
+ * Maps SQL Anywhere provider column types to the CLR types used to hold their values, and CLR
+ * types back to a preferred provider type. Each direction has its own fixed dictionary that is
+ * built once: GetClrType reads the first, GetDbType the second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// all map to DateTime, and VarBit and LongVarbit map to String. UniqueIdentifier maps to
         /// Guid, but UniqueIdentifierStr maps to String. Float maps to Single, and Double maps to
         /// Double. A duplicate key in this initializer would throw when the class is first used.
+        /// A row that brings in a new CLR type also needs a row in _dbTypes.
         /// </summary>
         private static readonly Dictionary<SADbType, Type> _clrTypes = new Dictionary<SADbType, Type>
         {
@@ -61,7 +63,34 @@
         };
 
         /// <summary>
-        /// Any type not in the table gives typeof(Object) instead of throwing.
+        /// The preferred provider type for each CLR type. It is written out and not derived from
+        /// _clrTypes, because several provider types share one CLR type and the choice between them
+        /// must not depend on the order of the rows.
+        /// </summary>
+        private static readonly Dictionary<Type, SADbType> _dbTypes = new Dictionary<Type, SADbType>
+        {
+            { typeof(Boolean),        SADbType.Bit },
+            { typeof(Byte),           SADbType.TinyInt },
+            { typeof(Int16),          SADbType.SmallInt },
+            { typeof(Int32),          SADbType.Integer },
+            { typeof(Int64),          SADbType.BigInt },
+            { typeof(UInt16),         SADbType.UnsignedSmallInt },
+            { typeof(UInt32),         SADbType.UnsignedInt },
+            { typeof(UInt64),         SADbType.UnsignedBigInt },
+            { typeof(Single),         SADbType.Real },
+            { typeof(Double),         SADbType.Double },
+            { typeof(Decimal),        SADbType.Decimal },
+            { typeof(DateTime),       SADbType.DateTime },
+            { typeof(DateTimeOffset), SADbType.DateTimeOffset },
+            { typeof(TimeSpan),       SADbType.Time },
+            { typeof(Guid),           SADbType.UniqueIdentifier },
+            { typeof(String),         SADbType.NVarChar },
+            { typeof(byte[]),         SADbType.VarBinary },
+        };
+
+        /// <summary>
+        /// Any type not in the table gives typeof(Object) instead of throwing. GetDbType cannot
+        /// turn that fallback back into a provider type.
         /// </summary>
         public static Type GetClrType(SADbType SADbType) 
         {
@@ -71,5 +100,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the preferred provider type for a CLR type. A nullable value type counts as its
+        /// underlying type. Any type not in the table, Object and enums included, gives null.
+        /// </summary>
+        public static SADbType? GetDbType(Type clrType)
+        {
+            Type lookupType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            if (!_dbTypes.TryGetValue(lookupType, out SADbType result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
